When the list tables are written, the definition count goes into 16 bits, and each list's override count and each level's font and paragraph block sizes go into single bytes. A value that does not fit is cut down silently, so the save appears to succeed but the output describes its own contents wrongly.

Code that creates the list table writer should be able to ask for a strict mode. In that mode, any of these four values that exceeds its field stops the write with an `InvalidOperationException` naming the value, its size and the limit. Strict mode is off unless requested, and existing output must not change.

Four values in the list tables are narrowed by a plain cast just before they are written. The definition count is cast to `short`, while the override count of a list and the lengths of a level's font and paragraph blocks are cast to `byte`. The comments already admit that definition counts above 32767 wrap and that a block longer than 255 bytes gets a truncated size. Nothing tells the caller when this happens, so a damaged table looks like a successful save.

The block sizes matter most, because a reader needs them to find where the data that follows begins. Suppose `fontBytes.GetBytes().Length` is 300. The present cast writes 44 as the size, although the block itself is still 300 bytes long. A reader that trusts the size takes 44 bytes and probably interprets the other 256 as the start of whatever comes next, so one oversized font can spoil every later level.

The counts fail in the same quiet way. A list with 256 overrides records an override count of 0, and 40000 definitions are recorded as -25536. With strict mode on, the same inputs raise an `InvalidOperationException`: the font case reports a font block size of 300 against a limit of 255, and the other two report 256 against 255 and 40000 against 32767.

Widening the fields would remove the limits, but it would change the stored layout and break whatever reads these tables, so I rule it out. Clamping the values is no better, since a size of 255 in front of a 300-byte block is still wrong. Throwing unconditionally is tempting, but it would turn saves that complete today into failures for code that never asked for the check. An opt-in check keeps the default behaviour and lets a caller who prefers a failed save to a damaged one say so.

I make the choice at construction and keep it in a readonly field, `enforceFieldLimits`. A three-argument constructor takes the flag, and the existing two-argument constructor forwards `false` to it, so existing construction code compiles and behaves as before. The alternative is a settable property, but that could be flipped between two writes by the same object, and I see no use for that. The comparison lives in one helper, `CheckFieldLimit`, which does nothing when the flag is off, so the four call sites stay short and share one message format.

The limits are inclusive. A block of exactly 255 bytes fits in a byte and must pass, and so must 32767 definitions, so the helper compares with a strict greater-than. For the definition count I use `short.MaxValue` rather than the unsigned maximum, because the value is written as a `short` and 32768 would already be stored as a negative number. Each check runs immediately before its own field is written, so a wrong count or size never reaches the stream in strict mode.

The exception can still arrive after earlier data has been written. If the paragraph block is too long, for example, the font size byte is already out. Measuring everything beforehand would mean serializing every level twice, which is a lot of work for an error path. The caller therefore has to discard the output after a failure, and the summary on the new constructor says so. The comments that describe wrapping and truncation also need qualifying, since they now hold only when the limits are not enforced.

Tests should pin both modes at the boundaries. In strict mode, 255 overrides should be written as 255 and 256 should throw, with the message containing both 256 and 255. Without strict mode, 256 overrides should still produce a 0 byte and no exception. The font and paragraph blocks deserve separate oversized cases, because each has its own check. A comparison of the bytes from both constructors for an ordinary document should show them to be identical.

@@ -16,10 +16,23 @@
 
 	private readonly FontWriter2 fontWriter;
 
+	private readonly bool enforceFieldLimits;
+
 	private BinaryWriter writer;
 
 	internal ListDataWriter(DocumentWriterContext d, ZenbeMex.Lists.ListCollection e)
-	{
+		: this(d, e, false)
+	{
+	}
+
+	/// <summary>
+	/// When f is true, a definition count, override count, font block size or paragraph block size
+	/// that does not fit its field throws InvalidOperationException instead of being truncated.
+	/// Data written before the failure stays in the stream, so the caller must discard the output.
+	/// </summary>
+	internal ListDataWriter(DocumentWriterContext d, ZenbeMex.Lists.ListCollection e, bool f)
+	{
+		enforceFieldLimits = f;
 		lists = e;
 		listWriter = new ListWriter(d);
 		fontWriter = new FontWriter2(d);
@@ -46,7 +59,9 @@
 			return 0;
 		}
 		int num = (int)writer.BaseStream.Position;
-		// The count is stored in 16 bits, so counts above 32767 wrap.
+		// The count is stored in 16 bits, so counts above 32767 wrap unless the limits are
+		// enforced.
+		CheckFieldLimit(lists.GetDefinitionCount(), short.MaxValue, "list definition count");
 		writer.Write((short)lists.GetDefinitionCount());
 		for (int i = 0; i < lists.GetDefinitionCount(); i++)
 		{
@@ -133,10 +148,12 @@
 		SyncLevelAttributes(d);
 		SizedByteBlock fontBytes = fontWriter.WriteFont(d.GetFont(), null, false);
 		// Both sizes are single bytes written before the blocks, so a block longer than 255 bytes
-		// gets a truncated size. The paragraph bytes are written before the font bytes even though
-		// the font size comes first.
+		// gets a truncated size unless the limits are enforced. The paragraph bytes are written
+		// before the font bytes even though the font size comes first.
+		CheckFieldLimit(fontBytes.GetBytes().Length, byte.MaxValue, "font block size");
 		writer.Write((byte)fontBytes.GetBytes().Length);
 		DocumentInfo paragraphBytes = listWriter.WriteParagraphFormat(d.GetParagraphFormat(), null, d.GetParagraphFormat().GetOptions());
+		CheckFieldLimit(paragraphBytes.GetBytes().Length, byte.MaxValue, "paragraph block size");
 		writer.Write((byte)paragraphBytes.GetBytes().Length);
 		// Stores the restart level plus one so that 0 means no restart; RestartAfterLevel 2 is
 		// written as 3.
@@ -209,7 +226,9 @@
 		writer.Write(d.GetListId());
 		writer.Write(0);
 		writer.Write(0);
-		// The override count is stored in a single byte.
+		// The override count is stored in a single byte, so counts above 255 are truncated unless
+		// the limits are enforced.
+		CheckFieldLimit(d.GetOverrides().GetCount(), byte.MaxValue, "list override count");
 		writer.Write((byte)d.GetOverrides().GetCount());
 		writer.Write((byte)0);
 		writer.Write((short)0);
@@ -244,6 +263,15 @@
 		}
 	}
 
+	private void CheckFieldLimit(int d, int e, string f)
+	{
+		// The limit itself still fits the field, so only larger values are rejected.
+		if (enforceFieldLimits && d > e)
+		{
+			throw new System.InvalidOperationException("The " + f + " is " + d + ", but the list tables can store at most " + e + ".");
+		}
+	}
+
 	private int WriteListNames()
 	{
 		StringCollection stringCollection = new StringCollection();
